A scale element limited to part of its scale only ever gets a slice of its colorizer's range, because the color always follows the value's position on the whole scale. Labels covering 60 to 80 of a 0 to 100 scale never reach either end color. Let an element opt in to spreading the full color range between its own limits, with existing elements looking as they do now.

GetColor hands the colorizer whatever scale.ValueToPercent returns, so the color depends only on where the value lies on the full scale. The element's minLimit and maxLimit never enter into it. An element restricted to a narrow stretch therefore shows a narrow slice of the gradient, and the only way to get the whole range over that stretch is to build a separate colorizer tuned to those limits and retune it whenever they move.

I want a boolean property on the element, off by default, sitting beside the colorizer. Changing the default behavior is out of the question, since several elements sharing a scale colorizer may rely on matching colors at equal values. Its setter only needs Invalidate, because color does not affect geometry. I give it a plain Description text, since a localized one would need a resource entry elsewhere. It is marked XSerializable with a default of false, so a chosen value can be saved; whether the serializer omits defaults still has to be checked, though a document without the property simply leaves the field at false.

The remapping belongs in position space and not in raw values. ValueToPercent is probably a fraction from 0 to 1, the inverse of PercentToValue, which the designer calls with 0.5 for the middle. Working with positions keeps any non-linear mapping the scale applies. A limit given as a percentage is divided by 100, an absolute one goes through ValueToPercent, and an Auto limit stands for the corresponding end, 0 or 1. With both limits on Auto, a value on the scale keeps the position it has today.

Take a linear scale from 0 to 100 with limits 60 and 80. At present the values 60, 70 and 80 reach the colorizer as 0.6, 0.7 and 0.8. With the option on they arrive as 0, 0.5 and 1; with it off they stay 0.6, 0.7 and 0.8. If only the lower limit is set, to 50 percent, a value of 75 moves from 0.75 to 0.5. Equal limits would mean dividing by zero, so in that case I keep the position on the scale. The result is clamped to 0 and 1, because a subclass could ask for the color of a value beyond its limits, and rounding could push a boundary value slightly outside.

Scale labels pass each painted value through GetColor, so they pick this up without further work. An element that takes its Colorizer and paints a gradient directly would not, and that is probably worth a separate look. Black stays the fallback when there is no scale or colorizer. Tests should pin the off state against today's positions, then absolute, percentage and one-sided limits with the option on, the equal-limits case, and a value outside the limits landing on the nearest end color.

@@ -31,6 +31,7 @@
 		private SmartValue minLimit = SmartValue.Auto;
 		private SmartValue maxLimit = SmartValue.Auto;
 		private Colorizer colorizer = null;
+		private bool colorizeWithinLimits = false;
 		private SmartValue origin = SmartValue.Auto;
 		
 		private double padding = 0;
@@ -111,6 +112,30 @@
 		{
 			// Setting null restores inheritance from the scale's colorizer.
 			Colorizer = null;
+		}
+
+
+		/// <summary>
+		/// Determines whether the colorizer range is spread between MinLimit and MaxLimit instead of the whole scale.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[XSerializable]
+		[Description("Determines whether the colorizer range is spread between the limits of the element.")]
+		public bool ColorizeWithinLimits
+		{
+			get
+			{
+				return colorizeWithinLimits;
+			}
+			set
+			{
+				if(this.colorizeWithinLimits != value)
+				{
+					this.colorizeWithinLimits = value;
+					Invalidate();
+				}
+			}
 		}
 
 		
@@ -289,9 +314,24 @@
 			IScale scale = Scale;
 			if(scale != null && Colorizer != null)
 			{
-				// The colorizer receives the value's position on the scale as returned by
-				// ValueToPercent, not the raw value.
-				return Colorizer.GetColor(scale.ValueToPercent(value));
+				// The colorizer receives the value's position, not the raw value: on the whole
+				// scale by default, or between the limits if ColorizeWithinLimits is set.
+				double position = scale.ValueToPercent(value);
+				if(colorizeWithinLimits)
+				{
+					// An Auto limit stands for the corresponding end of the scale.
+					double low = 0, high = 1;
+					if(minLimit.Kind == SmartValueKind.Percent) low = minLimit.Value / 100.0;
+					else if(minLimit.Kind != SmartValueKind.Auto) low = scale.ValueToPercent(minLimit.Value);
+
+					if(maxLimit.Kind == SmartValueKind.Percent) high = maxLimit.Value / 100.0;
+					else if(maxLimit.Kind != SmartValueKind.Auto) high = scale.ValueToPercent(maxLimit.Value);
+
+					// Equal limits leave no range to spread, so the scale position is kept.
+					if(low != high)
+						position = Math.Max(0.0, Math.Min(1.0, (position - low) / (high - low)));
+				}
+				return Colorizer.GetColor(position);
 			}
 			// Black is used when there is no scale or no colorizer.
 			return Color.Black;
